HTML export does far more work per cell than its output needs. Every value is escaped by repeatedly removing and inserting inside a buffer that holds the whole text, and then copied again to put the cell tags around it. Long values with many special characters or line breaks suffer most, because each replacement disturbs the text behind it, and even plain short values pay for several temporary objects. Escaping should take time proportional to the length of the text and create little garbage per cell. The generated HTML must stay identical, character for character.

The work in an HTML export is dominated by cells: rows times columns, each passing through WriteCell. The page preamble and footer are written once, so whatever they cost hardly matters on a large table. I therefore start from what one cell costs today and see how much of it is needed to produce the line that reaches the writer.

Today WriteCell formats the value, hands the result to HtmlText, and passes the escaped string to String.Format with the pattern "<td>{0}</td>". HtmlText creates a StringBuilder filled with the text and returns a new string from it. String.Format parses its pattern and builds another string with the tags around the first. So a cell with nothing to escape still costs a builder, a full copy of the text as a string, and a second full copy as the finished line.

The larger weakness is inside HtmlText. It edits in place: for each character that needs a replacement it calls Remove and then Insert at the same index. Both operations can shift the characters behind that position. The loop also reads through sb[i], and once a StringBuilder has split into several chunks, the indexer may have to search for the right one. Either way, the cost of one special character depends on how much text surrounds it, so a long memo or a block of markup grows much faster than its length.

A small example shows the mechanics. For a&b the present loop starts with a three-character buffer. At index 1 it removes the ampersand, inserts the five characters of &amp;, and moves the index to 5 so that the next step looks at b in position 6. HtmlText returns the seven characters a&amp;b, and String.Format then produces the sixteen-character line <td>a&amp;b</td>. The text has been copied from buffer to string to formatted line, and the b has been shifted twice on the way.

None of that shifting is necessary, because escaping never needs to look back at its own output. The only memory it carries is wasReturn, and that is already taken from the original character rather than from the replacement. That means I can read from the immutable source string and only ever append to the destination. Each source character is then examined once and copied at most once, and no index has to be adjusted to skip inserted text.

I prefer copying runs to appending character by character. The new AppendHtmlText remembers in runStart where the uncopied plain text begins. When a replacement comes up, it appends the run before it, appends the replacement, and sets runStart to i + 1. After the loop it appends whatever is left. For a&b that means the run a, then &amp;, then the tail b with a count of 3 minus 2, which is 1. A plain text such as Smith has no replacement at all, so the loop finishes with runStart at 0 and the five characters go over in a single append.

The second half of the change is the wrapping. WriteTextLine puts the opening tag, the escaped text and the closing tag into one buffer that lives as long as the exporter, turns it into a string and calls WriteLine once. For a&b the writer receives the same sixteen-character string as before, but only that one string is made after formatting. The buffer is emptied at the start of each line rather than at the end, so anything left by a line that failed halfway cannot leak into the next one.

I considered writing the tag, the runs and the closing tag straight to _writer and having no buffer. TextWriter has long had overloads for a character and for part of a character array, but not for part of a string, so each run would need a Substring or a loop of single-character writes. It would also turn one WriteLine per cell into several calls, which matters if the writer flushes on every write. Keeping exactly one WriteLine per line, with the same argument as today, is easier to reason about and leaves the writer's view unchanged.

I also considered collecting a whole row before writing it. That would cut the number of writes further, but a value that fails to format in the middle of a row would then leave different partial output behind. The present code formats a value before it writes anything for that cell. The new call keeps this order, because ExportHelpers.Format is evaluated as an argument before WriteTextLine touches the buffer or the writer.

A buffer that is kept has one drawback: a single huge value, for instance binary data rendered as text, would leave it large for the life of the exporter. After writing, WriteTextLine checks the capacity and starts a fresh builder if it exceeds MaxKeptBufferCapacity, which is 32768 characters. Ordinary cells reuse the same memory. If every value is larger than that, the export creates one builder per cell, as it does today, and still benefits from the linear escaping.

HtmlText is public and static, so its signature and results have to stay. It becomes a thin wrapper that creates a builder, calls AppendHtmlText and returns the string. Null needs a little care: new StringBuilder(text) accepts null and yields an empty result, whereas text.Length would throw. AppendHtmlText therefore returns at once for null, so HtmlText still gives an empty string and a null header or footer still gives an empty paragraph. An empty string skips the loop and appends a run of zero characters, which is allowed.

The line-break rule must also survive. The replacement for a character may be empty, and the old code had to step the index back by one in that case because the text had moved under it. In the new loop the source does not move, so an empty replacement simply appends nothing and the next run starts one character later. Since wasReturn is still computed from ch in the same place, a carriage return affects only the character directly after it, exactly as now.

WriteParagraph and WriteHeader are not frequent, but they use the same escape-then-format pattern, and paragraph text can be long. Sending them through WriteTextLine leaves one way to produce an escaped line instead of two. I leave the MetaData lookup and Columns.ResolveFormatString in WriteCell alone. Resolving them once per export might save more, but that is only safe if mappings cannot change between rows, which still has to be checked. The program sets Options.Encoding to UTF-8 on this exporter from outside, and that is unaffected because the writer receives the same strings.

Tests should pin the output rather than the speed. HtmlText deserves cases for null, empty text, plain text, a special character at the start, in the middle and at the end, several in a row, and each form of line break, including a carriage return and line feed pair followed by another line feed. An export with a header, a footer and a few rows should match its present output exactly. One more case should place a value longer than 32768 characters before a short one, to show that replacing the buffer leaves the following cell intact. I have taken no measurements, so the expected gain rests on the reasoning above.

@@ -4,8 +4,9 @@
  * export calls BeginExport, then RowExport once per row, then EndExport, and all three write
  * through _writer, which Export(Stream) sets beforehand or BeginExport opens from Destination. The
  * stylesheet defines the classes h, rh, rt and, when the alternating colors differ, ro, and rows
- * refer to these class names instead of carrying inline styles. All user text is escaped by
- * HtmlText before it is written.
+ * refer to these class names instead of carrying inline styles. Paragraph, column name and cell
+ * text goes through WriteTextLine, which builds each line in one reused buffer and escapes the text
+ * with AppendHtmlText; HtmlText offers the same escaping as a string.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
         /// each table starts with rt.
         /// </summary>
         private bool _rowWritten;
+        /// <summary>
+        /// Largest capacity, in characters, that _lineBuffer may keep after a line is written, so
+        /// one huge value does not hold its memory for the rest of the export.
+        /// </summary>
+        private const int MaxKeptBufferCapacity = 32768;
+        /// <summary>
+        /// Reused by WriteTextLine for every line, so a cell does not need a builder of its own.
+        /// </summary>
+        private StringBuilder _lineBuffer = new StringBuilder();
 
         #endregion Private fields
 
@@ -197,12 +207,12 @@
         {
             // Header and footer text both use class h, whose color and font come from
             // Options.Paragraph.
-            _writer.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "<p class=\"h\">{0}</p>", HtmlText(text)));
+            WriteTextLine("<p class=\"h\">", text, "</p>");
         }
 
         private void WriteHeader(string text)
         {
-            _writer.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "<td>{0}</td>", HtmlText(text)));
+            WriteTextLine("<td>", text, "</td>");
         }
 
         private void WriteCell(object val, int index)
@@ -211,7 +221,26 @@
             // applies, then formats the value with the export culture and the configured null,
             // true, false and binary settings before escaping it.
             var columnMapping = MetaData[MetaData[index]];
-            _writer.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "<td>{0}</td>", HtmlText(ExportHelpers.Format(val, Columns.ResolveFormatString(columnMapping), CultureInfo, Columns.Options.NullText, Columns.Options.GetTrueText(), Columns.Options.GetFalseText(), Columns.Options.BinaryEncoding))));
+            WriteTextLine("<td>", ExportHelpers.Format(val, Columns.ResolveFormatString(columnMapping), CultureInfo, Columns.Options.NullText, Columns.Options.GetTrueText(), Columns.Options.GetFalseText(), Columns.Options.BinaryEncoding), "</td>");
+        }
+
+        /// <summary>
+        /// Writes the opening tag, the escaped text and the closing tag as one line. The tags are
+        /// written as they are.
+        /// </summary>
+        private void WriteTextLine(string openTag, string text, string closeTag)
+        {
+            // Emptied before use rather than after it, so a line that failed halfway leaves
+            // nothing behind for the next one.
+            _lineBuffer.Length = 0;
+            _lineBuffer.Append(openTag);
+            AppendHtmlText(_lineBuffer, text);
+            _lineBuffer.Append(closeTag);
+            // The line reaches the writer in a single call.
+            _writer.WriteLine(_lineBuffer.ToString());
+
+            if (_lineBuffer.Capacity > MaxKeptBufferCapacity)
+                _lineBuffer = new StringBuilder();
         }
 
         private void WriteFontStyle(Color color, Font font)
@@ -253,14 +282,29 @@
         /// </summary>
         public static string HtmlText(string text)
         {
-            // Escapes in place in a StringBuilder, moving the index past each inserted replacement
-            // so its own characters are not escaped a second time.
-            StringBuilder sb = new StringBuilder(text);
+            StringBuilder sb = new StringBuilder();
+            AppendHtmlText(sb, text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the end of the buffer in Html format; null appends nothing.
+        /// </summary>
+        private static void AppendHtmlText(StringBuilder buffer, string text)
+        {
+            if (text == null)
+                return;
+
+            // Reads the text once and only appends to the buffer, so the cost grows with the length
+            // of the text and replacements are never escaped a second time. Characters that need no
+            // replacement are copied in runs; for example, a&b is appended as "a", "&amp;" and "b".
+            // runStart is the first character that is not copied yet.
+            int runStart = 0;
             bool wasReturn = false;
 
-            for (int i = 0; i < sb.Length; i++)
-            {
-                char ch = sb[i];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
                 string replacement = null;
 
                 switch (ch)
@@ -280,13 +324,15 @@
                 wasReturn = ch == '\r';
                 if (replacement != null)
                 {
-                    sb.Remove(i, 1).Insert(i, replacement);
-                    // Moves i onto the last inserted character; for the empty replacement it moves
-                    // back one, so the loop checks the character that shifted into position i.
-                    i += replacement.Length - 1;
+                    // The run ends before the replaced character and the next one starts after it;
+                    // an empty replacement just drops the character.
+                    buffer.Append(text, runStart, i - runStart);
+                    buffer.Append(replacement);
+                    runStart = i + 1;
                 }
             }
-            return sb.ToString();
+            // Copies what follows the last replacement, or the whole text if there was none.
+            buffer.Append(text, runStart, text.Length - runStart);
         }
         #endregion Static
         #endregion Private and internal methods
